A Vaktern shot only releases its bullets when the player shoots it down. If the player ignores it and it runs past its lifetime, it just shrinks away, so waiting is always the safest answer to it. We want an option, off by default, for a shot that runs out its time to fire at the player instead of fading. The player needs a visible warning first, and shooting the shot down during that warning must still count as a normal kill. The warning length and the number of bullets should be adjustable, both on the prefab and by whatever spawns the shot.

The shot has two endings that matter here. When it is shot down, Damage marks it dead, switches its collider off, spawns an explosion and starts ShootAtPlayer. When it simply survives, Grow waits for deathTime and then walks the scale down from 1 in steps of 0.05 before destroying the object. Only the first ending produces bullets, so a player who leaves the shot alone pays nothing for it.

The cause is structural rather than a wrong number. The firing sequence is written inline in the health branch of Damage, and Grow goes straight from the deathTime wait to the shrink with no decision in between. No value of deathTime or numBulletsToSpawn can make an expiring shot fire, so an encounter that wants to force the player to act has nothing to set.

I put the decision in Grow, directly after the deathTime wait, because that is the exact moment the shot expires. If burstOnExpiry is set, Grow hands over to a new coroutine, ExpireInBurst, and ends with yield break. Ending Grow matters: if it carried on into the shrink, its final Destroy would be racing the warning and the bullets. With the flag false the branch is skipped and the shrink runs as it does today.

One alternative is to call Damage with a large value when the time runs out. That would reach the same firing code, but it would claim a hit that never happened, and it could not use a different bullet count. Another is to start ShootAtPlayer straight from Grow, but then the isDead flag and the collider would have to be handled in two places. I prefer to move the shared steps into a small Burst method that takes the number of bullets, and let both endings call it.

That means ShootAtPlayer has to take a count instead of reading numBulletsToSpawn in its loop condition. Damage passes numBulletsToSpawn, so a kill fires the same number as now. Expiry passes expiryBulletsToSpawn when it is above zero and otherwise falls back to numBulletsToSpawn. Zero is a sensible default for that field, since a prefab that only turns the option on then gets the familiar burst without a second number to keep in step.

The warning reuses the Flash coroutine, which keeps the look consistent with the rest of the shot and needs no new asset. ExpireInBurst starts one pulse every 0.2 seconds while warning time is left. The last wait is cut to whatever remains, so a length that is not a multiple of 0.2 is still respected to within a frame per pulse. The default is 0.5 seconds, which gives three pulses, and a value of zero or less skips the warning and fires at once.

Take a shot with deathTime 5 and numBulletsToSpawn 3, counted from the start of that wait. Today, if nobody touches it, it begins to shrink at 5 seconds and fires no bullets at all. With the option on, five expiry bullets and a 0.5 second warning, it pulses at about 5.0, 5.2 and 5.4 seconds, then explodes and starts firing five bullets at about 5.5. With the option off, the same shot still begins its shrink at 5 seconds.

The interesting edge is a kill during the warning. Say the same shot loses its last health at 5.3 seconds. Damage sees that isDead is still false, so it calls Burst with 3, the normal count for a kill. ExpireInBurst wakes at about 5.4, finds isDead set, leaves its loop and returns without firing. The reverse order is safe too: once expiry has called Burst, isDead is true, and the condition in Damage cannot start a second burst.

A shot killed just before deathTime runs out is covered by the same check. Grow still reaches the new branch while ShootAtPlayer is working, but ExpireInBurst sees isDead straight away and stops, leaving the remaining bullets alone. With the option off, a late kill still overlaps the shrink as it does now. I leave that alone, because changing it would alter existing fights that have not asked for the new behaviour.

The collider stays on through the warning, because after Start only Burst disables it. That is deliberate: the shot has to remain something the player can hit, or the flashing would announce an attack nobody could influence. It also means that a shot which touches something during the warning is still destroyed by that contact, as the header comment describes, and in that case no expiry bullets follow.

VakternEye spawns these shots with Instantiate and takes the VakternShot component from the result, so a setter on the component suits that style in the same way SetGravityScale does. SetExpiryBurst turns the option on and stores both values in one call. It has to be called before deathTime has elapsed, which is naturally the case for a spawner. Nothing existing is renamed and burstOnExpiry starts false, so current spawners keep their fading shots. The header comment says a shot always shrinks after deathTime, which stops being true with the option on, so it needs the exception spelled out.

A play mode test should pin down four things: with the option off, an untouched shot produces no bullets and disappears; with it on, the requested number appears only after the warning; an expiry count of zero gives numBulletsToSpawn; and a kill during the warning gives exactly one burst of the normal size. The last is the one I would write first, since it covers the handover between Damage and ExpireInBurst, where a double burst would otherwise hide. A zero warning length deserves a quick check as well, because it skips the loop completely.

@@ -1,6 +1,7 @@
 /*
  * A boss projectile that grows from nothing, starts falling under gravity, and after deathTime
- * shrinks and vanishes. Grow drives this whole lifecycle. The collider stays off until the shot
+ * shrinks and vanishes, or flashes a warning and fires its bullets if burstOnExpiry is set.
+ * Grow drives this whole lifecycle. The collider stays off until the shot
  * reaches full size. Gravity is either the value from SetGravityScale or a random +0.4 or -0.4.
  * Touching anything destroys the shot with a small explosion and damages a Player or Ally it hits.
  * Being shot down instead fires numBulletsToSpawn bullets aimed roughly at the player, then
@@ -29,6 +30,16 @@
 
     public int numBulletsToSpawn = 3;
 
+    // When set, a shot that is still alive after deathTime fires at the player instead of
+    // shrinking away.
+    public bool burstOnExpiry = false;
+
+    // Seconds of flashing before an expiry burst. Zero or less fires without a warning.
+    public float expiryWarningTime = 0.5f;
+
+    // Bullets in an expiry burst. Zero or less means numBulletsToSpawn.
+    public int expiryBulletsToSpawn = 0;
+
     public VakternShot()
     {
         // Base is Enemy
@@ -56,6 +67,14 @@
         appliedGravity = x;
     }
 
+    // Makes the shot fire when its time runs out. Has to be called before deathTime has elapsed.
+    public void SetExpiryBurst(int bulletCount, float warningTime)
+    {
+        burstOnExpiry = true;
+        expiryBulletsToSpawn = bulletCount;
+        expiryWarningTime = warningTime;
+    }
+
     IEnumerator Grow()
     {
         transform.localScale = Vector3.zero;
@@ -85,6 +104,14 @@
 
         yield return new WaitForSeconds(deathTime);
 
+        // Grow ends here for a bursting shot, so that the shrink below cannot destroy it before
+        // all of its bullets are out.
+        if (burstOnExpiry)
+        {
+            StartCoroutine(ExpireInBurst());
+            yield break;
+        }
+
         // The mirror of the growth: about 2 s of 0.05 steps back down to near 0.
         for (float i = 1f; i >= 0f; i -= 0.05f)
         {
@@ -95,9 +122,39 @@
         Destroy(gameObject);
     }
 
-    IEnumerator ShootAtPlayer()
-    {
-        for (int i = 0; i < numBulletsToSpawn; i++)
+    IEnumerator ExpireInBurst()
+    {
+        // Flash blinks for 0.14 s, so a pulse every 0.2 s leaves a short pause in between. The
+        // collider stays on, so the shot can still be shot down during the warning.
+        for (float left = expiryWarningTime; left > 0f && !isDead; left -= 0.2f)
+        {
+            StartCoroutine("Flash");
+            yield return new WaitForSeconds(Mathf.Min(left, 0.2f));
+        }
+
+        // Shot down in the meantime: Damage has already started the burst.
+        if (isDead)
+        {
+            yield break;
+        }
+
+        Burst(expiryBulletsToSpawn > 0 ? expiryBulletsToSpawn : numBulletsToSpawn);
+    }
+
+    // Kills the shot and fires its bullets. ShootAtPlayer destroys the object afterwards.
+    void Burst(int bulletCount)
+    {
+        isDead = true;
+        circle.enabled = false;
+
+        SpawnExplosion();
+
+        StartCoroutine(ShootAtPlayer(bulletCount));
+    }
+
+    IEnumerator ShootAtPlayer(int bulletCount)
+    {
+        for (int i = 0; i < bulletCount; i++)
         {
             float mod = GetPlayersAngle();
             // Each bullet gets the negated player angle plus up to 5 degrees of spread either way.
@@ -172,12 +229,7 @@
         // it.
         if (health <= 0 && !isDead)
         {
-            isDead = true;
-            circle.enabled = false;
-
-            SpawnExplosion();
-
-            StartCoroutine(ShootAtPlayer());
+            Burst(numBulletsToSpawn);
         }
         else
         {
